In the code reviews view, the current reviewer filter and its entry among the saved filters can end up with different names. Renaming the current filter changes only that filter, and renaming a saved filter changes only the saved entry, so when the two are separate objects one of them keeps the old name. A rename from either side should reach the other when both are the same filter under the same name. Equal filters that carry different names must stay independent, and renaming a filter that was never saved should work as it does today.

The configuration holds the reviewer filter in two places: the current one in CodeReviewsViewFilters.ReviewerFilter, and the saved ones in the UserFilters list. Each rename operation knows about only one of them. RenameCurrentFilter assigns the new name to the ReviewerFilter object and saves. RenameSavedFilter walks UserFilters, assigns the new name to the first entry equal to the given filter, stops, and saves. Neither looks at the other place.

Whether this matters depends on object identity. If the current filter is the very object that sits in the list, one assignment changes both and the names agree by accident. If they are two equal objects, only one changes. The second situation probably arises as soon as a configuration is read back from storage, since the current filter and the list are likely rebuilt separately; that still has to be checked. Either way, the outcome of a rename should not hang on whether two references happen to coincide.

Take a current filter named "Mine" and a separate, equal saved entry also named "Mine". Today, renaming the current filter to "Team" leaves the saved entry as "Mine". Renaming the saved entry to "Team" instead leaves the current filter as "Mine". With the new behaviour both objects end up as "Team" in either direction, and the single save at the end of each method stores them together.

One way out would be to make the two places share one object, by pointing ReviewerFilter at the list entry whenever they match. I decide against that. RenameCurrentFilter deliberately renames in place rather than replacing the object, and something else may be holding a reference to the current one. Assigning the name to both objects gives the wanted result while leaving every reference where it is.

The next question is what counts as the same filter. RenameSavedFilter already relies on Equals, but I don't know from here whether Equals takes the name into account. If it ignores the name, two filters with the same contents but different names would be treated as one, and renaming "Mine" could overwrite an entry the user has chosen to call "Backup". So I require Equals and an identical FilterName. If Equals does cover the name, the extra check is merely redundant. For a current "Mine" and an equal saved "Backup", renaming the current filter to "Team" gives "Team" and "Backup", just as it does now.

Order matters because the name is part of the comparison. Once one side has the new name, the two no longer match. In RenameCurrentFilter I therefore look up the saved copy first and only then assign. In RenameSavedFilter I compare the matched entry with the current filter before touching the entry. The comparison uses the matched entry rather than the filter passed in, since the entry is the thing really being renamed. When the current filter and the entry are one object, the name is assigned twice with the same value, which is harmless.

Null values need a little care. RenameSavedFilter returns early when UserFilters is null, whereas the guard in RenameCurrentFilter covers only the configuration and the workspace. The lookup must therefore accept a missing list and report no copy, so that renaming an unsaved current filter still works. The comparison also answers false when there is no current filter, so renaming a saved entry goes through as before. Calling RenameCurrentFilter with no current filter fails at the name assignment today, and it keeps failing there; I am not changing that contract.

Duplicates are the remaining corner. The saved list might contain several equal entries with the same name. RenameSavedFilter stops at the first match, and I follow that rule when looking for the copy of the current filter, so both directions treat the list alike. If no saved entry matches the filter given to RenameSavedFilter, the current filter is left alone and the configuration is still saved, as happens now. The comment there has to mention the current filter as well, and the class header should describe the link between the two names.

For callers, the visible difference is limited to the second name following the first. The filters panel builds this class from the workspace info alone, and that needs no adjustment. I keep the behaviour unconditional rather than hiding it behind a constructor option, because a switch would leave the panel with mismatched names until someone turned it on, and I see no reason to want them apart.

Tests should use separate but equal objects, because a shared instance would pass even under the present code. They should pin a rename in each direction reaching the counterpart, equal filters with different names staying independent, an unsaved current filter being renamed with the list either empty or null, and a saved rename working with no current filter set. One more case should pass a filter that matches nothing and confirm that neither side changes its name.

@@ -1,8 +1,10 @@
 /*
  * Implements IFilterConfig<UserFilter> for the code reviews reviewer filter. The current filter is
  * kept in CodeReviewsViewFilters.ReviewerFilter, and saved filters go in the configuration's
- * UserFilters list. Every change returns without doing anything while the configuration or
- * workspace is null; otherwise it updates the configuration and saves it for the workspace.
+ * UserFilters list. A rename of the current filter is carried over to its saved copy, and the
+ * other way round, so that both keep one name. Every change returns without doing anything while
+ * the configuration or workspace is null; otherwise it updates the configuration and saves it for
+ * the workspace.
  */
 using Codice.Client.BaseCommands.LayoutFilters;
 using Codice.CM.Common;
@@ -48,8 +50,15 @@
             if (mConfig == null || mWkInfo == null)
                 return;
 
-            // Renames the current reviewer filter object in place rather than replacing it.
-            mConfig.CodeReviewsViewFilters.ReviewerFilter.FilterName = newName;
+            // Renames the current reviewer filter object in place rather than replacing it. Its
+            // saved copy can be a separate object, so it is looked up while both have the old name.
+            UserFilter currentFilter = mConfig.CodeReviewsViewFilters.ReviewerFilter;
+            UserFilter savedFilter = FindSavedCopy(currentFilter);
+
+            currentFilter.FilterName = newName;
+
+            if (savedFilter != null)
+                savedFilter.FilterName = newName;
 
             mConfig.Save(mWkInfo);
         }
@@ -81,14 +90,24 @@
             if (mConfig == null || mConfig.UserFilters == null || mWkInfo == null)
                 return;
 
-            // Only the first saved filter equal to the given one is renamed. The configuration is
-            // saved even when no filter matches.
+            // Only the first saved filter equal to the given one is renamed, together with the
+            // current reviewer filter when that is a copy of it. The configuration is saved even
+            // when no filter matches.
+            UserFilter currentFilter = mConfig.CodeReviewsViewFilters.ReviewerFilter;
+
             foreach (UserFilter user in mConfig.UserFilters)
             {
                 if (!user.Equals(filter))
                     continue;
 
+                // Checked before the rename, because the names are part of the comparison.
+                bool isCurrentFilter = IsSameFilter(user, currentFilter);
+
                 user.FilterName = newName;
+
+                if (isCurrentFilter)
+                    currentFilter.FilterName = newName;
+
                 break;
             }
 
@@ -100,5 +119,31 @@
             // Returns null while no configuration has been set.
             return mConfig?.UserFilters;
         }
+
+        // Returns the first saved filter that is a copy of the given one, or null if there is none.
+        private UserFilter FindSavedCopy(UserFilter filter)
+        {
+            if (mConfig.UserFilters == null)
+                return null;
+
+            foreach (UserFilter user in mConfig.UserFilters)
+            {
+                if (IsSameFilter(user, filter))
+                    return user;
+            }
+
+            return null;
+        }
+
+        // Equal filters with different names are kept apart, so that renaming one of them does not
+        // overwrite the name of the other.
+        private static bool IsSameFilter(UserFilter savedFilter, UserFilter currentFilter)
+        {
+            if (currentFilter == null)
+                return false;
+
+            return savedFilter.Equals(currentFilter)
+                && savedFilter.FilterName == currentFilter.FilterName;
+        }
     }
 }
